Validation of a queued music event lets through requests that cannot name anything to play. Only -1 counts as a missing loop, bridge or outro number, so a start event with loop -2, or an outro stop with outro -5, passes as playable. An event still in its reset state, with no start or stop chosen, passes too as long as the clips are found. Every negative number should count as missing, in the per-number checks as well as the full check, and a reset event should be refused. Zero and above, plain stops and other event types must behave as today.

The check that decides whether a music event is worth playing is IsValidNextEvent. It starts from true and looks for reasons to say no. The weakness is in which reasons it knows: it recognises one exact number as missing, and it has no opinion at all about an event that has never been told what to do.

Take the numbers first. The start branch compares the bridge number and the loop number for equality with their defaults, and the stop branch does the same for the outro number. Those defaults are -1. Equality with -1 is the right test for "nobody set this", but it is being used for "this can be played", and those are different questions. A value such as -2 is set, yet it names no clip any more than -1 does.

The three small queries, IsValidBridgeNumber, IsValidLoopNumber and IsValidOutroNumber, have the same gap. Each returns whether its field differs from a literal -1, and the comment in the bridge one even says that other negative numbers count as valid. So the comment is honest about the behaviour, but the behaviour does not fit a method whose name promises validity.

A concrete start event shows it. With nextEventType "StartEvent", nextUseBridge false, nextLoopNumber -2 and allAudioClipsFound true, the bridge condition is false because no bridge is wanted. The loop condition asks whether -2 equals -1, which is also false. Nothing clears isValidNextEvent and the request is accepted. Under the new lines the loop condition asks whether -2 is unusable, which it is, so the result becomes false.

The stop side works the same way. With "StopEvent", nextUseOutro true and nextOutroNumber -5, the present comparison does not match and the event passes. With the new condition it fails. If nextUseOutro is false, the same -5 is still irrelevant, because the first half of the condition is false before the number matters. A plain stop needs no number, and that must remain so.

The second gap is the type. The default event type is "Unknown", and the comment above it says outright that it matches neither case, so only the clip check applies. That means an event fresh from a reset, carrying no instruction whatever, is reported as valid whenever the clips are present. With "Unknown", loop -1 and allAudioClipsFound true, the present code returns true. I want it to return false, since there is neither something to start nor something to stop.

This matters because of how the answer is used. MusicManager feeds the event's own getters into IsValidNextEvent and keeps the result as isPlayable, and it also hands GetLoopNumber to PlayClip. If the validator waves through a negative number, the trouble probably surfaces later, at the point where a clip is looked up, far from the request that caused it. I have not confirmed what PlayClip does with a negative number, so that still has to be checked, but refusing it here is right either way.

For the numbers I prefer a single private rule, IsUsableNumber, which returns true for zero and above. All three queries and all three conditions in the validator call it. At the moment the queries use a literal and the validator uses constants, and a comment asks the reader to keep the two in step by hand. With one rule there is just one thing left to respect: the defaults must stay negative so that an unset number fails. The comment on the constants should say that instead.

One alternative is to normalise negative numbers to -1 as they are stored. That would change what the getters hand back, and it would not cover IsValidNextEvent, which judges the values passed to it and not the fields of the instance. A caller may pass numbers that never went through an event. Checking at the point of judgement covers both routes and leaves stored values alone.

Another alternative, for the type, is a default branch that refuses everything except "StartEvent" and "StopEvent". That is stricter than I can justify. The type is a plain string, and some other code may probably use a value of its own that relies on being judged by its clips only. I therefore match just the reset default, through DEFAULT_NEXT_EVENT_EVENT_TYPE. It is a constant string, so it is legal as a case label, and using it ties the refusal to the value the reset actually applies.

The boundary at zero deserves care. Zero passes today in every one of these checks because it is not -1, and it must continue to pass, as it may well be the first clip in a list. So the rule is greater than or equal to zero, not greater than zero. I am not adding an upper limit: nothing in these checks knows how many clips there are, and allAudioClipsFound already brings in the caller's verdict on whether the clips exist.

The order of the start conditions stays as it is. A wanted bridge with an unusable number fails first, and otherwise the loop number has to be usable. Bridge 2 with loop -1 still fails through the loop condition, and bridge -3 with loop 1, which passes now when a bridge is wanted, will fail through the bridge condition. When no bridge is wanted, a negative bridge number has no influence, just as an unused outro number has none. The signature also stays, so the call in MusicManager compiles unchanged.

Several comments describe the old rule and would become false: the file header that speaks of comparing with -1 sentinels, the note on the number constants, the note on "Unknown", and the ones inside the validator. They have to move with the code, because here the comments carry the contract. I also give the three number queries short summaries, stating that they look at the number alone and not at whether a bridge or outro is wanted, since that is easy to misread from the names.

Tests should pin down both sides of each edge. For loop, wanted bridge and wanted outro, -1 and -2 must be refused and 0 accepted, with the other inputs valid. A stop without an outro must pass with outro -1. The "Unknown" type must be refused even with loop 0 and clips found, while an unrelated type string must still follow the clip flag. Finally, a well-formed start event with allAudioClipsFound false must stay invalid, because that check runs after the switch and overrides it.

@@ -3,8 +3,9 @@
  * it starts or stops playback, and flags that track its progress. Each preset method (loop, bridge
  * loop, outro, stop, pause, unpause) first calls ResetDefaultNextEvent, so no field survives from
  * an earlier request. It then sets only the fields that preset needs and finally tags the event
- * with a method type and a name. IsValidNextEvent checks candidate values passed in as arguments
- * against the -1 "unset" sentinels, not this instance's own fields.
+ * with a method type and a name. IsValidNextEvent judges candidate values passed in as arguments,
+ * not this instance's own fields: every number the event needs must be zero or greater, and the
+ * event type must no longer be the "Unknown" that a reset leaves behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,16 +38,17 @@
     private const float DEFAULT_NEXT_EVENT_FADE_LENGTH = 0.25f;
     private const bool DEFAULT_NEXT_EVENT_USE_BRIDGE = false;
     /// <summary>
-    /// -1 is the "no number" sentinel. The IsValid*Number methods compare against a literal -1, so
-    /// they must stay in step with these constants.
+    /// -1 is the "no number" sentinel. Validation refuses every negative number, not just this
+    /// one, so the number defaults may be any negative value but must never become zero or
+    /// greater.
     /// </summary>
     private const int DEFAULT_NEXT_EVENT_BRIDGE_NUMBER = -1;
     private const bool DEFAULT_NEXT_EVENT_USE_OUTRO = false;
     private const int DEFAULT_NEXT_EVENT_OUTRO_NUMBER = -1;
     private const string DEFAULT_NEXT_EVENT_ACTION = "OnTriggerEnter";
     /// <summary>
-    /// After a reset the type is "Unknown", which matches neither case in IsValidNextEvent, so only
-    /// the clip check applies to it.
+    /// After a reset the type is "Unknown". IsValidNextEvent always refuses it, because an event
+    /// in that state has not been told to start or stop anything.
     /// </summary>
     private const string DEFAULT_NEXT_EVENT_EVENT_TYPE = "Unknown";
     private const string DEFAULT_NEXT_EVENT_EVENT_NAME = "";
@@ -82,20 +84,38 @@
 
 
 
+    /// <summary>
+    /// The one rule for loop, bridge and outro numbers: zero and above can name a clip, while -1
+    /// and every other negative number cannot. There is no upper limit here, because this class
+    /// does not know how many clips exist.
+    /// </summary>
+    private static bool IsUsableNumber(int number)
+    {
+        return (number >= 0);
+    }
+
+    /// <summary>
+    /// Looks at the bridge number alone, not at whether a bridge is wanted.
+    /// </summary>
     public bool IsValidBridgeNumber()
     {
-        // Any value other than -1 counts as valid, including other negative numbers.
-        return (bridgeNumber != -1);
-    }
-
+        return IsUsableNumber(bridgeNumber);
+    }
+
+    /// <summary>
+    /// Looks at the loop number alone, not at the event type.
+    /// </summary>
     public bool IsValidLoopNumber()
     {
-        return (loopNumber != -1);
-    }
-
+        return IsUsableNumber(loopNumber);
+    }
+
+    /// <summary>
+    /// Looks at the outro number alone, not at whether an outro is wanted.
+    /// </summary>
     public bool IsValidOutroNumber()
     {
-        return (outroNumber != -1);
+        return IsUsableNumber(outroNumber);
     }
 
     public void SetLoopNumber(int currentLoopNumber, ref DebugUtilites DisplayDebug)
@@ -424,25 +444,36 @@
 
     /// <summary>
     /// Validates only its arguments, never this instance's fields. The event type selects which
-    /// sentinel checks apply.
+    /// numbers are needed:
+    /// a start event needs a loop number, and a bridge number when a bridge is wanted;
+    /// a stop event needs an outro number only when an outro is wanted;
+    /// the "Unknown" type left by a reset is never valid.
+    /// A needed number must be zero or greater. Numbers that are not needed are ignored.
     /// </summary>
     public bool IsValidNextEvent(bool nextUseBridge,int nextBridgeNumber, int nextLoopNumber, string nextEventType, string nextEventName, bool nextUseOutro,int nextOutroNumber, bool allAudioClipsFound, DebugUtilites DisplayDebug)
     {
         bool isValidNextEvent = true;
 
-        // Types other than "StartEvent" and "StopEvent", such as "Unknown", skip both checks.
+        // A type that matches none of these cases is judged by the clip check alone.
         switch (nextEventType)
         {
+            case DEFAULT_NEXT_EVENT_EVENT_TYPE:
+
+                // Nothing has chosen start or stop since the last reset, so there is nothing to
+                // carry out, whatever the numbers say.
+                isValidNextEvent = false;
+                break;
+
             case "StartEvent":
 
-                // A requested bridge without a number fails at once. Otherwise the loop number
-                // must be set, so a loop is always required. For example, useBridge true, bridge 2
-                // and loop -1 reach the else-if and fail.
-                if ((nextUseBridge) && (nextBridgeNumber == DEFAULT_NEXT_EVENT_BRIDGE_NUMBER))
+                // A requested bridge without a usable number fails at once. Otherwise the loop
+                // number must be usable, so a loop is always required. For example, useBridge
+                // true, bridge 2 and loop -1 reach the else-if and fail, and so does loop -2.
+                if ((nextUseBridge) && (!IsUsableNumber(nextBridgeNumber)))
                 {
                     isValidNextEvent = false;
                 }
-                else if (nextLoopNumber == DEFAULT_NEXT_EVENT_LOOP_NUMBER)
+                else if (!IsUsableNumber(nextLoopNumber))
                 {
                     isValidNextEvent = false;
                 }
@@ -451,8 +482,9 @@
 
             case "StopEvent":
 
-                // A plain stop with useOutro false passes even when the outro number is -1.
-                if ((nextUseOutro) && (nextOutroNumber == DEFAULT_NEXT_EVENT_OUTRO_NUMBER))
+                // A plain stop with useOutro false passes whatever the outro number is. With
+                // useOutro true, -1 and every other negative number fail.
+                if ((nextUseOutro) && (!IsUsableNumber(nextOutroNumber)))
                 {
                     isValidNextEvent = false;
                 }
